The world map mishandles continent unlocks when more than one is waiting. Only one block ever opens with its animation, yet every reached continent is marked as unlocked. If the highest reached continent's first level is still ahead, none opens. On a map that cannot be dragged, continent unlocks never play.

Every continent whose first level the player has reached should open in order, each brought into view first. The newly reached level should follow, with the map resting on the furthest level. Leaving halfway must not lose the remaining unlocks, and the unlock-everything cheat should discard any still waiting.

The map keeps its pending unlocks in two fields, levelToUnlock and continentToUnlock. Each holds at most one thing, and that limit is the root of the trouble. InitMap fills them from the Player counters, and NextAnimationsStep empties them one per call, the continent first.

The first weakness is in how the continent is chosen. InitMap takes continentBlocks[player.maxContinentUnlocked], the next locked block, but when it plays, NextAnimationsStep sets maxContinentUnlocked to maxContinentReached. If those counters are two apart, one block animates and the other is written off as opened without ever being shown.

The second weakness is the condition. The check asks whether maxLevelReached has got to the first level of maxContinentReached, the highest continent, although the block it would open belongs to the lowest locked one. A player who stands inside continent 1 while continent 2 already counts as reached gets nothing at all.

The third is the branch for a missing draggable map. It plays levelToUnlock directly and never looks at continentToUnlock. Since maxContinentUnlocked only catches up inside NextAnimationsStep after a continent plays, and a later call there depends on something else triggering it, a continent on its own simply waits with its popup open. That also makes the gap between the two counters likely to grow.

Take maxContinentUnlocked 0, maxContinentReached 2, maxLevelReached 21 and maxLevelPlayed 20, and assume the continents' first levels are 11 and 21. Today 21 >= 21 holds, block 0 becomes pending, the map centers on level 21, block 0 plays, and the counter jumps from 0 to 2. The next call plays level 21, provided it is playable. Block 1 never animates. With an ordered queue the map stops at level 11 and opens block 0, leaving the counter at 1. It then travels to level 21, opens block 1, moves the counter to 2, and plays the level without another scroll.

With the same counters but maxLevelReached 11 and maxLevelPlayed 10, the present check is 11 >= 21, so no continent is pending. Testing each continent against its own first level gives 11 >= 11 for continent 1 and 11 >= 21 for continent 2. The first opens and the second keeps waiting, which is what the progress says.

I therefore want one queue of steps in place of the two fields. A step needs only the level the map should show and the continent it opens, with 0 meaning the level itself unlocks. I could keep the fields and turn just the continent into a list, but the map also has to travel between stops, and a single ordered sequence makes the question of what comes next a look at its head.

Travel matters because opening several blocks while the map sits on the furthest level could leave the earlier ones off screen. I remember which level the map was last sent to, and NextAnimationsStep starts a scroll whenever the next stop differs. The scroll's end comes back through the same callback, finds the stops equal, and plays. Because the remembered level is set as the scroll starts, an end-of-movement call from these scrolls always plays or finishes and never starts another scroll from inside the callback. When the queue is empty, the stop is the furthest level, so the map always comes to rest there.

CenterMapOnLevel starts from the previous level's position, which is right on entry but would make the map jump between stops. The later scrolls start from the map's current x instead. Both use the same formula for the target, so I pull that into a helper and keep the level 1 start, where the button position counts as 0. I deliberately do not record the centered level inside CenterMapOnLevel, since it is public, and another caller's centering should not be answered by a scroll back.

The return value needs care. Today true means an animation played and false means nothing is pending. A scroll that starts also has to return true, because the sequence is still running. I expect the draggable map or the blocks use false as the signal that the player may take over, which should be confirmed. LevelButtonGUI and MapBlockGUI both call NextAnimationsStep themselves, probably when their animation ends, and that is what carries the sequence on when there is no map to scroll. In that case InitMap makes the first call itself, so a lone level unlock still plays at once, while a continent now goes ahead of it.

UpdateLevelAvailability has to agree with the queue. It hands true only to the first locked block, so a second pending block would be set up as not yet available and then asked to play its opening. I let it pass true for every continent that is ready as well. Both places share one readiness test, so they cannot drift apart. When no more than the next continent is ready, the arguments are the same as now.

Progress moves one continent at a time. If the player leaves between two openings, maxContinentUnlocked names the last one that actually started, and the next entry clears the queue and rebuilds it from the counters. That clearing also removes the stale steps an interrupted visit could leave behind.

Advancing the counter step by step brings one new hazard. UnlockAllCheat sets it to 4, and a step still waiting for continent 1 would later pull it back to 1. The present code escapes this because it copies maxContinentReached. Dropping the waiting steps in the cheat is the cleanest answer, since it marks every level as played and its refresh hides the opened blocks anyway. UnlockNextCheat leaves maxContinentUnlocked alone, so the queue can stay as it is there.

Tests should pin down the order of openings and the counter after each one for the two cases above, with and without a draggable map. They should also cover re-entering the map after only the first of two openings, where only the second may play, and running the full cheat with steps waiting, after which the counter must stay at 4. The everyday case deserves one too: a single new continent whose first level is also the newly reached level should center once, open the block, then unlock the level with no extra scroll. Past the last level the stop is clamped to Player.levelsNum as before, and the end-game popup still opens on entry.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-selection map as a state: on entry it refreshes continent blocks, level buttons
  * and totals from the Player singleton, then decides which unlock animations are pending. When a
- * draggable map exists it scrolls to the furthest reached level and its end-of-movement callback
- * plays the pending animations one per call, continent before level. Level button clicks pick an
+ * draggable map exists it scrolls to each pending continent in turn and ends on the furthest
+ * reached level; its end-of-movement callback plays the pending animations one per call,
+ * continents before the level. Level button clicks pick an
  * environment scene from the level number and start the transition to the game; other buttons
  * return to the main menu, open the shop or run cheats that rewrite progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rollercoaster
@@ -28,10 +30,28 @@
         public DraggableMap dragMap;
 
         /// <summary>
-        /// Pending unlock animations, set in InitMap and cleared once played.
-        /// </summary>
-        private LevelButtonGUI levelToUnlock;
-        private MapBlockGUI continentToUnlock;
+        /// One pending unlock animation and the level the map centers on before playing it.
+        /// </summary>
+        private struct UnlockStep
+        {
+            public int centerLevel;
+            /// <summary>
+            /// Continent opened by this step, or 0 when the step unlocks centerLevel itself.
+            /// </summary>
+            public int continentNum;
+        }
+
+        private const float unlockScrollTime = 0.8f;
+
+        /// <summary>
+        /// Pending unlock animations in playing order, rebuilt in InitMap and removed as they play.
+        /// </summary>
+        private readonly Queue<UnlockStep> pendingUnlocks = new Queue<UnlockStep>();
+        /// <summary>
+        /// Level the unlock sequence last sent the map to, and the one where it finally rests.
+        /// </summary>
+        private int centeredLevel;
+        private int furthestLevel;
         /// <summary>
         /// One instance reused for every transition to the game; each GoToGame overwrites its
         /// fields.
@@ -75,20 +95,25 @@
         {
             // maxLevelReached can exceed the level count after the last level, so it is clamped
             // before indexing level buttons for centering.
-            int maxLevelReached = Mathf.Min(Player.instance.maxLevelReached, Player.levelsNum);
+            furthestLevel = Mathf.Min(Player.instance.maxLevelReached, Player.levelsNum);
+
+            // Steps left by an interrupted visit are rebuilt from the player's progress.
+            pendingUnlocks.Clear();
 
             Player player = Player.instance;
-            if (player.maxContinentUnlocked < player.maxContinentReached)
-            {
-                // A continent unlock is pending only once the player has reached that continent's
-                // first level.
-                if (player.maxLevelReached >= player.GetFirstLevelOfContinent((Continents)player.maxContinentReached))
-                {
-                    // Block i stands for continent i + 1, so the index maxContinentUnlocked is the
-                    // next locked continent.
-                    continentToUnlock = continentBlocks[player.maxContinentUnlocked];
-                    continentToUnlock.popup.SetActive(true);
-                }
+            // Continents open in order, so the first one that is not ready ends the search.
+            for (int continentNum = player.maxContinentUnlocked + 1; continentNum <= continentBlocks.Length; continentNum++)
+            {
+                if (!IsContinentReady(player, continentNum))
+                    break;
+
+                // Block i stands for continent i + 1.
+                continentBlocks[continentNum - 1].popup.SetActive(true);
+
+                UnlockStep step = new UnlockStep();
+                step.centerLevel = player.GetFirstLevelOfContinent((Continents)continentNum);
+                step.continentNum = continentNum;
+                pendingUnlocks.Enqueue(step);
             }
 
             // A level reached but not yet played, outside the first session, gets an unlock
@@ -104,21 +129,23 @@
                     }                    
                     else
                     {
-                        levelToUnlock = levelButtons[player.maxLevelReached - 1];
+                        UnlockStep levelStep = new UnlockStep();
+                        levelStep.centerLevel = player.maxLevelReached;
+                        pendingUnlocks.Enqueue(levelStep);
                     }
                 }
             }
 
-            // With a draggable map, animations wait for the scroll to finish; without one, only
-            // the level unlock plays, immediately.
+            // With a draggable map, animations wait for the scroll to finish; without one, the
+            // first plays immediately and the rest follow through NextAnimationsStep.
             if (dragMap != null)
             {
-                CenterMapOnLevel(maxLevelReached, 0.4f, 0.35f);
-            }
-            else if (levelToUnlock != null)
-            {
-                levelToUnlock.PlayUnlockAnimation();
-                levelToUnlock = null;
+                centeredLevel = GetNextStopLevel();
+                CenterMapOnLevel(centeredLevel, 0.4f, 0.35f);
+            }
+            else
+            {
+                NextAnimationsStep();
             }
 
             if (player.maxLevelPlayed > 0)
@@ -186,15 +213,17 @@
             int totalStars = player.GetTotalStarsCollected();
             totalStarsCollected.text = "" + totalStars;
 
-            // Only the first locked continent block gets true. Example: with maxContinentUnlocked
-            // 1, block 0 is hidden, block 1 gets true and block 2 gets false.
+            // The first locked continent block gets true, and so does every further one that is
+            // ready to open. Example: with maxContinentUnlocked 1 and no continent ready, block 0
+            // is hidden, block 1 gets true and block 2 gets false.
             bool unlocking = true;
             for (int i=0; i< continentBlocks.Length; i++)
             {
                 int continentNum = i + 1;
                 if (player.maxContinentUnlocked < continentNum)
                 {
-                    continentBlocks[i].SetValues(this, unlocking, totalStars, player.starsRequiredPerContinent[continentNum]);
+                    bool canOpen = unlocking || IsContinentReady(player, continentNum);
+                    continentBlocks[i].SetValues(this, canOpen, totalStars, player.starsRequiredPerContinent[continentNum]);
                     unlocking = false;
                 }
                 else
@@ -225,6 +254,9 @@
             {
                 Player.instance.maxStarsCollectedInLevels[i] = Player.instance.starsAvailableInLevels[i];
             }
+
+            // A step still waiting would set maxContinentUnlocked back to its own continent.
+            pendingUnlocks.Clear();
 
             Player.instance.maxLevelReached = Player.levelsNum;
             Player.instance.maxLevelPlayed = Player.levelsNum;
@@ -257,45 +289,73 @@
         public void CenterMapOnLevel(int levelNum, float time, float delay = 0)
         {
             dragMap.InitBounds();
-            float centerX = levelButtons[levelNum - 1].transform.position.x;
-            float mapPositionX = dragMap.map.transform.position.x;
-            float centerX2 = 0;
+            float startPosx = Screen.width * 0.5f + dragMap.map.transform.position.x;
             if (levelNum > 1)
-                centerX2 = levelButtons[levelNum - 2].transform.position.x;
-
-            // Offset that places the button at the horizontal screen center: half the screen width
-            // plus the map's x minus the button's x.
-            float targetPosx = Screen.width * 0.5f + mapPositionX - centerX;
-            float targetPosx2 = Screen.width * 0.5f + mapPositionX - centerX2;
-            dragMap.MoveToPosition(targetPosx2, targetPosx, time, delay);
-        }
-
-        /// <summary>
-        /// Plays at most one pending animation per call, the continent first, and returns true when
-        /// one played, false when nothing is pending.
+                startPosx = GetMapPositionForLevel(levelNum - 1);
+
+            dragMap.MoveToPosition(startPosx, GetMapPositionForLevel(levelNum), time, delay);
+        }
+
+        /// <summary>
+        /// Map x that places the level's button at the horizontal screen center: half the screen
+        /// width plus the map's x minus the button's x.
+        /// </summary>
+        private float GetMapPositionForLevel(int levelNum)
+        {
+            return Screen.width * 0.5f + dragMap.map.transform.position.x - levelButtons[levelNum - 1].transform.position.x;
+        }
+
+        /// <summary>
+        /// True for a reached continent that is still locked and whose first level the player has
+        /// reached.
+        /// </summary>
+        private bool IsContinentReady(Player player, int continentNum)
+        {
+            return continentNum > player.maxContinentUnlocked
+                && continentNum <= player.maxContinentReached
+                && player.maxLevelReached >= player.GetFirstLevelOfContinent((Continents)continentNum);
+        }
+
+        private int GetNextStopLevel()
+        {
+            return pendingUnlocks.Count > 0 ? pendingUnlocks.Peek().centerLevel : furthestLevel;
+        }
+
+        /// <summary>
+        /// Starts at most one thing per call: a scroll to the next stop when the map is not there
+        /// yet, otherwise the next pending animation, continents first. Returns true when either
+        /// started, false when nothing is left to do.
         /// </summary>
         public bool NextAnimationsStep()
         {
-            if (continentToUnlock != null)
-            {
-                continentToUnlock.PlayUnlockAnimation();
-                continentToUnlock = null;
-
-                // The unlocked continent catches up with the reached one as its animation starts,
-                // so InitMap does not queue it again.
-                Player.instance.maxContinentUnlocked = Player.instance.maxContinentReached;
-
+            int stopLevel = GetNextStopLevel();
+            if (dragMap != null && stopLevel != centeredLevel)
+            {
+                // Scrolls from where the map is now; the end of the movement calls back here.
+                centeredLevel = stopLevel;
+                dragMap.InitBounds();
+                dragMap.MoveToPosition(dragMap.map.transform.position.x, GetMapPositionForLevel(stopLevel), unlockScrollTime, 0);
                 return true;
             }
 
-            if (levelToUnlock != null)
-            {
-                levelToUnlock.PlayUnlockAnimation();
-                levelToUnlock = null;
-                return true;
-            }
-
-            return false;
+            if (pendingUnlocks.Count == 0)
+                return false;
+
+            UnlockStep step = pendingUnlocks.Dequeue();
+            if (step.continentNum > 0)
+            {
+                continentBlocks[step.continentNum - 1].PlayUnlockAnimation();
+
+                // Only this continent counts as unlocked as its animation starts, so InitMap
+                // queues the remaining ones again if the player leaves before they play.
+                Player.instance.maxContinentUnlocked = step.continentNum;
+            }
+            else
+            {
+                levelButtons[step.centerLevel - 1].PlayUnlockAnimation();
+            }
+
+            return true;
         }
 
         public void OpenEndGamePopup()
